The TimeSelector showcase says the component binds to a nullable DateTime, but the page never demonstrates that. Every example starts with a time already set, nothing shows what value the page holds after a pick, and there is no way to get back to no value. Someone evaluating the component cannot confirm that a change reaches the page or see how an empty selector looks.

Show each selector's bound value beside it, let the visitor clear it, and include an example that starts without a value. The disabled example must not be clearable.

Each selector on this page is backed by its own DateTime? field, and AddTimeSelector passes that field in as Value and receives changes through ValueChanged. The binding therefore exists in both directions, but the visitor only sees the selector itself. If the setter lambda wrote the wrong field, or never ran, the selector might still look plausible, because nothing else on the page reads the field.

The null half of the type is missing as well. The interval examples start at 9:00 and the state examples at 14:30, all on 1 January 2025. The fields are declared nullable, yet none starts as null, and the page offers no control of its own that sets one to null. Whether TimeSelector itself lets a user pick an empty entry would have to be checked in that component, but a demo should not depend on it.

I want three things that serve one purpose, which is to make the nullable binding observable. Each swatch prints the value currently held by the page, each swatch gets a Clear button, and the States section gains a selector whose field starts as null. The button matters beyond convenience: it changes the field from outside the selector, so it exercises the path from page to component after the first render, which picking a time in the dropdown does not isolate.

All of this belongs in AddTimeSelector, because that method already receives both value and setValue. The readout can use value directly, and the button can call setValue(null), so no new parameter is needed and the existing calls keep their shape. The alternative is a separate panel listing all the fields, but it would repeat every field name and separate the value from the selector it describes.

The click handler goes through EventCallback.Factory.Create with this as receiver, as ValueChanged already does. That makes the component re-render after the setter runs, so the selector and the readout are both given the new value. I use the non-generic overload with a parameterless lambda, since the handler has no use for the mouse event arguments and this avoids another import. Because setValue returns void, the lambda binds to the Action overload without ambiguity.

The Clear button must respect the disabled example. A disabled selector whose value can be wiped by the button next to it would be a confusing demonstration, so the button is disabled whenever the disabled argument is true. I also disable it when value is already null, because clearing would then do nothing. The bool overload of AddAttribute omits the attribute for false, so a single expression covers both states.

For the text I print the date as well as the time. The bound type is DateTime?, so the date part is a real part of what a consumer receives, and it is worth seeing which date the selector supplies after a pick from an empty state. That date is TimeSelector's decision and still has to be checked there. I format with the invariant culture and a fixed pattern so the output does not vary with the browser's language, which requires System.Globalization. A null value prints as the word null, because a blank would look like a rendering fault.

The render sequence numbers need care. Today a call uses sequence through sequence + 9, and the calls are spaced by ten, so there is no free number for extra frames. The readout and button take the offsets up to sequence + 17. With the old spacing, the call starting at 11 would run to 28 and overlap the one starting at 21, which undermines the ordering that Blazor's diffing relies on. I therefore space the calls by twenty: 11, 31 and 51 in the first section, 71 to 75 for the second section's frame, and 76, 96 and 116 for its selectors. Wrapping each call in a region would also work, but it would replace the numbering convention that the comment here already explains.

Take the 30-minute example. At present the swatch has its label and a selector given 9:00, and nothing more. With the change it also reads "Bound value: 2025-01-01 09:00" and has an active Clear button. After a click, _time30 is null, the readout says "Bound value: null", and the button becomes disabled until a time is picked again. The new example begins in that same null state, while the disabled one keeps reading "Bound value: 2025-01-01 14:30" with an inactive button.

The effect outside this class is small. ComponentsDemo registers the showcase by its type under the "time-selector" entry, and neither the class name nor the way it is constructed changes. The new elements carry no CSS classes, since I would be guessing at names the stylesheet may not define. Their spacing probably deserves a look in the browser. The comments that count the selectors and describe the numbering have to be updated too, as they would otherwise become wrong.

A component test should render the showcase and check that the first readout shows 2025-01-01 09:00, click its Clear button, and then expect null there while the other readouts keep their values. That pins down both the setter wiring and the independence of the fields. It should also assert that the buttons for the disabled and the initially empty examples are disabled, and that TimeSelector accepts a null Value on first render, which its nullable binding suggests but this class cannot guarantee.

@@ -1,11 +1,13 @@
 /*
- * Renders a demo section of TimeSelector components: three that differ only in slot interval and
- * two that differ only in the disabled flag. Each selector's value lives in its own nullable
+ * Renders a demo section of TimeSelector components: three that differ only in slot interval, two
+ * that differ only in the disabled flag and one that starts without a value. Below each selector
+ * the bound value is printed next to a Clear button. Each selector's value lives in its own nullable
  * field. AddTimeSelector passes the field's current value down and sends a setter lambda back up
  * through ValueChanged. The callback is created with this component as receiver, so a change
  * writes the field and re-renders the page, which hands the new value back to that selector.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -16,13 +18,15 @@
     {
         /// <summary>
         /// Each selector has its own field, so changing one leaves the others untouched; the three
-        /// interval demos start at the same time, as do the two state demos.
+        /// interval demos start at the same time, as do the enabled and disabled demos. The empty
+        /// demo starts as null.
         /// </summary>
         private DateTime? _time30 = new DateTime(2025, 1, 1, 9, 0, 0);
         private DateTime? _time15 = new DateTime(2025, 1, 1, 9, 0, 0);
         private DateTime? _time60 = new DateTime(2025, 1, 1, 9, 0, 0);
         private DateTime? _timeEnabled = new DateTime(2025, 1, 1, 14, 30, 0);
         private DateTime? _timeDisabled = new DateTime(2025, 1, 1, 14, 30, 0);
+        private DateTime? _timeEmpty = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,30 +46,31 @@
             body.AddMarkupContent(8, "<div class=\"demo-section-header\"><h3>Intervals</h3>\r\n                <span>Different slot intervals</span></div>");
             body.OpenElement(9, "div");
             body.AddAttribute(10, "class", "demo-dropdown-grid");
-            // Each call reserves ten sequence numbers, sequence through sequence+9, so the calls
-            // step by ten: 11, 21 and 31 here, then 46 and 56 in the second section.
+            // Each call uses the sequence numbers sequence through sequence+17, so the calls step
+            // by twenty: 11, 31 and 51 here, then 76, 96 and 116 in the second section.
             AddTimeSelector(body, 11, "30-minute intervals (default)", 30, false, _time30, value => _time30 = value);
-            AddTimeSelector(body, 21, "15-minute intervals", 15, false, _time15, value => _time15 = value);
-            AddTimeSelector(body, 31, "60-minute intervals", 60, false, _time60, value => _time60 = value);
+            AddTimeSelector(body, 31, "15-minute intervals", 15, false, _time15, value => _time15 = value);
+            AddTimeSelector(body, 51, "60-minute intervals", 60, false, _time60, value => _time60 = value);
             body.CloseElement();
             body.CloseElement();
 
-            body.OpenElement(41, "div");
-            body.AddAttribute(42, "class", "demo-section");
-            body.AddMarkupContent(43, "<div class=\"demo-section-header\"><h3>States</h3>\r\n                <span>Enabled vs disabled</span></div>");
-            body.OpenElement(44, "div");
-            body.AddAttribute(45, "class", "demo-dropdown-grid");
+            body.OpenElement(71, "div");
+            body.AddAttribute(72, "class", "demo-section");
+            body.AddMarkupContent(73, "<div class=\"demo-section-header\"><h3>States</h3>\r\n                <span>Enabled vs disabled vs empty</span></div>");
+            body.OpenElement(74, "div");
+            body.AddAttribute(75, "class", "demo-dropdown-grid");
             // Passing null for the interval leaves the IntervalMinutes parameter unset, so these
             // selectors use whatever interval TimeSelector applies on its own.
-            AddTimeSelector(body, 46, "Enabled", null, false, _timeEnabled, value => _timeEnabled = value);
-            AddTimeSelector(body, 56, "Disabled", null, true, _timeDisabled, value => _timeDisabled = value);
+            AddTimeSelector(body, 76, "Enabled", null, false, _timeEnabled, value => _timeEnabled = value);
+            AddTimeSelector(body, 96, "Disabled", null, true, _timeDisabled, value => _timeDisabled = value);
+            AddTimeSelector(body, 116, "No initial value", null, false, _timeEmpty, value => _timeEmpty = value);
             body.CloseElement();
             body.CloseElement();
         }
 
         /// <summary>
-        /// Wraps a labelled TimeSelector in an article element. setValue must write the caller's
-        /// field, because value is only a copy read at render time.
+        /// Wraps a labelled TimeSelector, its bound value and a Clear button in an article element.
+        /// setValue must write the caller's field, because value is only a copy read at render time.
         /// </summary>
         private void AddTimeSelector(RenderTreeBuilder builder, int sequence, string label, int? intervalMinutes, bool disabled, DateTime? value, Action<DateTime?> setValue)
         {
@@ -92,7 +97,30 @@
             // re-render after the setter runs, which pushes the updated field back in as Value.
             builder.AddComponentParameter(sequence + 9, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
             builder.CloseComponent();
+            builder.OpenElement(sequence + 10, "div");
+            builder.OpenElement(sequence + 11, "span");
+            builder.AddContent(sequence + 12, "Bound value: " + FormatValue(value) + " ");
             builder.CloseElement();
+            // Clearing changes the field from outside the selector, so it also shows that a new
+            // Value passed down by the page reaches the component.
+            builder.OpenElement(sequence + 13, "button");
+            builder.AddAttribute(sequence + 14, "type", "button");
+            builder.AddAttribute(sequence + 15, "onclick", EventCallback.Factory.Create(this, () => setValue(null)));
+            builder.AddAttribute(sequence + 16, "disabled", disabled || !value.HasValue);
+            builder.AddContent(sequence + 17, "Clear");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Includes the date, because the selector binds to a full DateTime and not only a time.
+        /// </summary>
+        private static string FormatValue(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : "null";
         }
     }
 }
